Pages announce rotation through a pair of events, but only the "did rotate" half ever arrives from a configuration change, so a page cannot save or tidy anything before others react. That half also fires for changes that are not a turn, such as a keyboard being attached. A turn that happens without a configuration callback reaching the fragment is never announced.

Raise both rotation events, "will" before "did", once per real change of orientation and not otherwise. If a turn was missed, announce it when the screen resumes, ahead of the appear events.

The page declares two rotation events, OnViewDidRotate and OnViewWillRotate, both carrying a ScreenOrientation. The OnConfigurationChanged override calls the base method, converts newConfig.Orientation and invokes OnViewDidRotate. It does nothing with OnViewWillRotate, so anyone who subscribes to the "will" half gets silence from a rotation. That is a trap, because the event sits next to four appear and disappear events that look just like it.

There is a second mismatch in the same override. Android calls OnConfigurationChanged for any configuration change the host activity handles itself, not only for a turn. The present lines never look at whether the orientation differs from before, so a keyboard being attached in portrait produces a "did rotate" with portrait in it. If I simply put a "will" call in front, I would double that false announcement, so the pair has to be tied to an actual change.

The third gap is the turn that never reaches the override. OnCreate sets RetainInstance to true, so this object outlives a recreated activity, and in that case the new orientation arrives with the new activity and not through the callback. A fragment waiting on the back stack is probably in the same position, since the support library seems to pass configuration changes only to fragments that are currently added. In both cases the page comes back in a different orientation and nobody is told.

All three come from the same missing piece: the fragment does not remember which orientation it last knew. So I keep that value in a field, lastOrientation, and put the comparison in one method, ReportRotationIfNeed. It returns at once if the orientation is the remembered one. Otherwise it stores the new value, converts it once through OrientationHelpers.ToCrossplatform, raises OnViewWillRotate and then OnViewDidRotate. I store before raising, so a handler that somehow leads back into the method does not announce the same turn again.

Raising the two back to back still gives the "will" half a meaning. Every "will" subscriber finishes before the first "did" subscriber starts, which is the phase boundary needed for reading a scroll position before something else lays itself out again. I considered postponing "did" until after the next layout pass, but today it runs synchronously inside the callback, and existing handlers may depend on that. I also keep the base call first, as it is now.

The starting value is taken in OnCreate from Resources.Configuration.Orientation, when the fragment is already attached. This placement works well with RetainInstance: OnCreate is not run again for a retained instance, so the remembered value survives the activity and can be compared with the new one. Taking it in OnResume instead would overwrite the very information I need. I keep the Android enum in the field rather than the converted one, because the comparison then needs no conversion and does not rest on how ToCrossplatform maps unusual values.

OnResume is where a missed turn is caught. I check right after base.OnResume and before OnViewWillAppear, so appear handlers already run with the rotation announced. BaseListFragment overrides OnResume and calls base.OnResume, so list screens get the check with no work of their own. On the first resume after creation the orientation normally equals the recorded one and nothing is raised.

Take a fragment created in portrait and turned to landscape with the callback delivered. Today it gets one OnViewDidRotate with landscape; afterwards it gets OnViewWillRotate with landscape, then OnViewDidRotate with landscape, and the following resume adds nothing. Now take the same portrait fragment when a keyboard is attached. Today OnViewDidRotate fires with portrait; afterwards neither event fires. And if it is resumed in landscape without a callback, today's resume goes straight to the appear events, while the new one raises the rotation pair first.

Two consequences are visible to subscribers. A handler on OnViewWillRotate that has been idle so far starts to run, and a handler on OnViewDidRotate no longer hears about changes that keep the orientation. It still has to be checked that no screen uses the latter as a general "configuration changed" signal; such a screen should override OnConfigurationChanged, which still runs every time. A turn to landscape and back while the fragment is away ends where it began and is rightly not announced. Handlers on resume also run after the view is created, so they should find current views.

A test should pin the order of the pair and the value both receive, silence when a configuration change keeps the orientation, exactly one pair when a callback is followed by a resume, and a pair ahead of OnViewWillAppear when only the resume sees the new orientation. I also extend the class comment with the rotation rule and describe each event where it is declared, since their meaning is now more precise than their names.

@@ -6,6 +6,9 @@
  * attaches handlers: ViewConstructed binds and scatters, OnResume raises will-appear then
  * did-appear, OnPause raises will-disappear and OnDestroy raises did-disappear. Each handler
  * notifies the matching observer list with the view context.
+ * A change of screen orientation raises will-rotate then did-rotate, once per change. It is
+ * noticed in OnConfigurationChanged or, when that callback did not reach the fragment, in the
+ * next OnResume before the appear events.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,17 @@
         public event Action OnViewDidAppear;
         public event Action OnViewWillDisappear;
         public event Action OnViewDidDisappear;
+
+        /// <summary>
+        /// Raised with the new orientation after all OnViewWillRotate subscribers have run.
+        /// Configuration changes that keep the orientation do not raise it.
+        /// </summary>
         public event Action<ScreenOrientation> OnViewDidRotate;
+
+        /// <summary>
+        /// Raised with the new orientation before any OnViewDidRotate subscriber runs, so a page
+        /// can save its state before others react to the turn.
+        /// </summary>
         public event Action<ScreenOrientation> OnViewWillRotate;
 
         private string title;
@@ -224,6 +237,10 @@
             // The fragment instance is kept across configuration changes. This preserves
             // eventsPrepared, the wired handlers and the injected fields.
             RetainInstance = true;
+
+            // OnCreate does not run again for a retained instance, so this value outlives a
+            // recreated activity and OnResume can compare the new orientation with it.
+            lastOrientation = Resources.Configuration.Orientation;
         }
 
         /// <summary>
@@ -332,6 +349,10 @@
         {
             base.OnResume();
 
+            // Announces a turn that happened without OnConfigurationChanged reaching this
+            // fragment, for example while the activity was being recreated.
+            ReportRotationIfNeed(Resources.Configuration.Orientation);
+
             // The two events are raised in this order, so will-appear observers run before
             // did-appear observers and before the forced rescatter.
             OnViewWillAppear?.Invoke();
@@ -388,9 +409,32 @@
         public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+            // Also called for changes that are not a turn, such as an attached keyboard.
+            ReportRotationIfNeed(newConfig.Orientation);
+        }
+
+        /// <summary>
+        /// The orientation this fragment was created in or last reported to its listeners.
+        /// </summary>
+        global::Android.Content.Res.Orientation lastOrientation;
+
+        /// <summary>
+        /// Raises will-rotate and then did-rotate if the orientation differs from the last known
+        /// one. Does nothing otherwise.
+        /// </summary>
+        void ReportRotationIfNeed(global::Android.Content.Res.Orientation orientation)
+        {
+            if (orientation == lastOrientation)
+                return;
+
+            // Remembered before the events are raised, so the same turn is never reported twice.
+            lastOrientation = orientation;
+
             // Converts the Android orientation to the cross-platform value before notifying
             // listeners.
-            OnViewDidRotate?.Invoke(OrientationHelpers.ToCrossplatform(newConfig.Orientation));
+            var screenOrientation = OrientationHelpers.ToCrossplatform(orientation);
+            OnViewWillRotate?.Invoke(screenOrientation);
+            OnViewDidRotate?.Invoke(screenOrientation);
         }
 
         /// <summary>
